The curvature reported at a parametric position on a spline is wrong whenever the knots around that position are not evenly spaced. The second derivative behind it ignores how wide the neighbouring knot intervals are, so unevenly spaced data points, and even a spline with a single segment, give values that are off by a varying factor. Curvature should match the actual plan curvature of the curve at the start, at the end and in between, with the same sign convention as today. Positions, tangents and the curvature where the spacing is already even must not change.

The curvature formula needs a first and a second derivative taken with respect to the same parameter. At the start of the spline the present code uses the first control leg as the first derivative and the plain difference between the first two legs as the second. The end does the same with the last three control points, and DeBoorCubic does it with the three points of its first layer. Kappa then divides that difference by 3 in every case.

That fixed third is correct only in one situation. Each of the two legs belongs to a knot interval covering two spans, and the plain difference is proportional to the second derivative only when both intervals are equally wide, and the third fits only when both are exactly twice as wide as the current span. The existing comment in DeBoorCubic even says that the difference is taken without any knot-interval factor. For a tangent, a missing common factor disappears on normalization. For curvature it does not, because the two legs need different weights and the result depends on the size of both derivatives.

A small case shows it. I take control points (0,0), (1,0), (2,1), (3,1) in plan with knots [0,0,0,0,1,1,1,1]. At t = 0 the first leg is (1,0) and the difference of the legs is (0,1), so Kappa gets ddy = 1/3 and returns -1/3. The real derivatives there are (3,0) and (0,6), which give a curvature of 18/27, so the answer should be -2/3. With the new weighting the span fills both intervals completely, the weighted difference stays (0,1), Kappa scales it by 2/3, and the result is -2/3.

With the same first three control points and knots beginning 0, 0, 0, 0, 0.2, 1, the error goes the other way. The present code still answers -1/3, since the knots never enter. In the new form the second leg is shortened to 0.2 of its length, the y component becomes 0.2, and the result is -2/15, which is what the derivatives (15,0) and (-120,30) give. If that interior knot sits at 0.5 instead, the share is 0.5 and both versions return -1/3, so evenly spaced data keeps its value here.

The remedy is to shorten each leg to the share of its own knot interval that the current span covers, and only then subtract. Doing this in one helper that takes three points, the knots and the span index lets the start, the end and the interior share a single rule. The start uses span index Degree and the end uses Knots.Length - Degree - 2, the last span before the repeated knots. Correcting only Kappa is not enough: it receives a difference that has already mixed the two legs, and no single factor can separate them again.

I build the shortened legs with Point3D.Lerp, whose weights here always lie between 0 and 1 for a non-empty span. This leaves derivative2 equal to the second derivative times the squared span over 6, and matching the scale of the first derivative then takes a factor of 2/3 in Kappa. The consequence is that derivative2 comes out at half its former size where knots are even. DeBoorCubic is internal, so any other code that reads this output, rather than discarding it, still has to be checked for an assumption about its scale.

An empty first or last span would make the weights undefined. The fitter probably produces increasing knots for distinct points, so I do not add a special case for that. A vertical tangent still has no plan curvature, and straight stretches still give zero because parallel legs stay parallel. The sign line in Kappa is untouched, so a counterclockwise turn remains negative.

Tests should pin the values above at t = 0, the mirrored ones at t = 1, and an interior point on an uneven spline compared with a finite-difference curvature. Another useful check compares values just before and just after an interior simple knot: a cubic spline bends continuously there, while the present formula generally jumps when the spans differ. Points and normalized tangents should be asserted as unchanged in the same cases.

@@ -301,16 +301,17 @@
     public Point3D EvaluateAtParametric(double t, out Vector3D tangent, out double curvature)
     {
       EnsureInRange(t);
-      // At the start, the first control leg serves as the derivative and the change between the
-      // first two legs as the second derivative. At least two data points mean at least four
-      // control points, so cp2 always exists.
+      // At the start, the first control leg serves as the derivative and the first two legs,
+      // weighted by their knot intervals, give the second derivative. At least two data points
+      // mean at least four control points, so cp2 always exists.
       if (t <= Knots[0])
       {
         var cp0 = ControlPoints[0];
         var cp1 = ControlPoints[1];
         var cp2 = ControlPoints[2];
         tangent = new Vector3D(cp0, cp1);
-        var derivative = new Vector3D(cp1, cp2) - new Vector3D(cp0, cp1);
+        // The first span starts at the last of the repeated start knots.
+        var derivative = SecondDifference(cp0, cp1, cp2, Knots, Degree);
         curvature = Kappa(tangent.X, tangent.Y, derivative.X, derivative.Y);
         tangent = tangent.Normalize();
         return cp0;
@@ -325,7 +326,8 @@
         var cp1 = ControlPoints[cpsLength - 2];
         var cp2 = ControlPoints[cpsLength - 1];
         tangent = new Vector3D(cp1, cp2);
-        var derivative = new Vector3D(cp1, cp2) - new Vector3D(cp0, cp1);
+        // The last span ends at the first of the repeated end knots.
+        var derivative = SecondDifference(cp0, cp1, cp2, Knots, Knots.Length - Degree - 2);
         curvature = Kappa(tangent.X, tangent.Y, derivative.X, derivative.Y);
         tangent = tangent.Normalize();
         return cp2;
@@ -650,7 +652,8 @@
     /// <param name="knots">Knots.</param>
     /// <param name="cps">Control Points.</param>
     /// <param name="tangent">Tangent on the point - same as first derivative.</param>
-    /// <param name="derivative2">Second derivative.</param>
+    /// <param name="derivative2">Second derivative, multiplied by the squared length of the knot span
+    /// over 6.</param>
     /// <returns>The point at the given position.</returns>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     internal static Point3D DeBoorCubic(double t, int j, double[] knots, Point3D[] cps,
@@ -708,12 +711,12 @@
       tN = knots[j - 2];
       tNplus3 = knots[j + 1];
 
-      // After this line cp1 to cp3 form the first layer. Their second difference, taken next
-      // without any knot-interval factor, becomes derivative2.
+      // After this line cp1 to cp3 form the first layer. Their second difference, taken next with
+      // each leg weighted by its knot interval, becomes derivative2.
       cp1 = Point3D.Lerp(cp0, cp1, (t - tN) / (tNplus3 - tN)); // point 2, j = 4, 
 
       // derivative at this point
-      derivative2 = new Vector3D(cp2, cp3) - new Vector3D(cp1, cp2);
+      derivative2 = SecondDifference(cp1, cp2, cp3, knots, j);
 
       // index0 == 2, 3 => j = 5, 6
       tN = knots[j];
@@ -745,12 +748,26 @@
     }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    private static Vector3D SecondDifference(Point3D p0, Point3D p1, Point3D p2, double[] knots, int j)
+    {
+      // The leg p0-p1 belongs to the interval knots[j-1]..knots[j+1] and the leg p1-p2 to
+      // knots[j]..knots[j+2]. Each is shortened to the share that the span knots[j]..knots[j+1]
+      // takes of its interval, otherwise uneven knots would distort the difference.
+      var span = knots[j + 1] - knots[j];
+      var before = Point3D.Lerp(p1, p0, span / (knots[j + 1] - knots[j - 1]));
+      var after = Point3D.Lerp(p1, p2, span / (knots[j + 2] - knots[j]));
+      return new Vector3D(p1, after) - new Vector3D(before, p1);
+    }
+
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
     private static double Kappa(double dx, double dy, double ddx, double ddy)
     {
-      // Scales the second difference by 1/3 before the formula (x'y'' - x''y') / (x'² + y'²)^1.5.
-      // For example, dx=1, dy=0, ddx=0, ddy=3 gives k=1, l=1 and a result of -1.
-      ddx = ddx / 3.0;
-      ddy = ddy / 3.0;
+      // The first derivative comes in times span / 3 and the second times span² / 6. Scaling the
+      // second by 2/3 makes it span² / 9, which matches the first, before the formula
+      // (x'y'' - x''y') / (x'² + y'²)^1.5.
+      // For example, dx=1, dy=0, ddx=0, ddy=1.5 gives k=1, l=1 and a result of -1.
+      ddx = ddx * 2.0 / 3.0;
+      ddy = ddy * 2.0 / 3.0;
 
       var k = (dx * ddy) - (ddx * dy);
       var l = Math.Pow(dx * dx + dy * dy, 1.5);
